Both firmware word properties, the filter's and the setup's, fill a temporary list only to copy it straight into the array they return. The setup one also repeats the input buffer conversion and has misaligned braces with a long remark trailing its getter. Simplify both so the word layout reads directly. Every word, its order and the returned array types must stay as they are.

Both SymbolValue getters describe a short, fixed layout of firmware words, and the order of those words is the thing a reader comes to check. In the filter getter that layout is spread over three statements: a List<int> is created with the halved, negated A word, the halved B words are appended with AddRange, and the list is copied out. In the setup getter a List<short> with exactly four entries is built and immediately turned into an array. Neither list is ever used as a list, so each is just an extra step between the layout and the result.

The setup getter has two more awkward points. It converts InputBufferModule to int separately in the first and second words, although both are offsets from the same base. Its accessor also sits at the same indentation as the property's braces, with the explanation of the offsets hanging off the get keyword, so the closing braces are hard to match. I convert the module once into a local, return an array initializer, indent the accessor normally and put the explanation on its own lines in the body.

For the filter, the number of B words varies, so a plain initializer does not fit. A one-element int array followed by Concat and ToArray says "A word, then B words" in one expression. I considered allocating an array of the right length and copying into it, but that needs index arithmetic the present code avoids. I also considered a shared helper for the two getters, but one yields int words of variable count and the other four short words, so it would hide more than it saves. In the setup getter I keep the delayOffset local, because the comment with the wrap example explains precisely that line.

The arithmetic does not move. With A = 0.5 and B holding 1.0 and -0.5, the present getter gives ToFix24(-0.25) followed by the conversions of 0.5 and -0.25, and the new expression gives the same three words in the same order. With InputDelay 5 and NumberOfCoefficients 8, both forms give the module base plus 4092, the base plus 12, 4086 and 4. The second word is not masked today, and I leave it that way; masking it could alter an address, which is no part of a simplification. The A conversion still runs before the B conversion, so if both would fail, the same one fails first.

Calibration code stores the result of the filter's SymbolValue and later hands such words to ConvertFromSymbolValue, so the int array and its word order have to hold exactly. A test should pin the A word first with the B words after it, and the four setup words for a delay of 5 and also for a delay of 0, where the offset is 1 and nothing wraps. The return types remain int[] and short[], so callers need no adjustment.

@@ -84,12 +84,9 @@
                 // Word 0 holds -A/2 and the following words hold B/2, so halving lets coefficients
                 // of magnitude up to about 2 fit the Fix24 range of -1 to just under 1; A = 0.5
                 // stores ToFix24(-0.25).
-                List<int> ret = new List<int>()
-                {
-                    ConversionsExtensions.ToFix24(-A / 2)
-                };
-                ret.AddRange(ConversionsExtensions.ToFix24(B / 2));
-                return ret.ToArray();
+                return new int[] { ConversionsExtensions.ToFix24(-A / 2) }
+                    .Concat(ConversionsExtensions.ToFix24(B / 2))
+                    .ToArray();
             }
         }
 
@@ -118,18 +115,21 @@
 
         public short[] SymbolValue
         {
-        get    // Since we don't know the start addresses for period & output buffer we calculate their offsets from input buffer. This also assumes that all buffers are in the same module.
-        {
-            // Two's-complement wrap: for InputDelay 5, -5 + 1 = -4 and 4095 & -4 = 4092.
-            var delayOffset = ModuleMask & (-InputDelay + 1);
-            return new List<short>
+            get
             {
-                (short) ((int) InputBufferModule + delayOffset),
-                (short) ((int) InputBufferModule + NumberOfCoefficients + 4),
-                (short) (ModuleMask & (-NumberOfCoefficients - 2)), // -2 as aPeriodAccessInput starts at -(numberOfTaps-2).
-                (short) (NumberOfCoefficients / 2)
-            }.ToArray();
-        }
+                // Since we don't know the start addresses for period & output buffer we calculate their
+                // offsets from input buffer. This also assumes that all buffers are in the same module.
+                var inputBuffer = (int) InputBufferModule;
+                // Two's-complement wrap: for InputDelay 5, -5 + 1 = -4 and 4095 & -4 = 4092.
+                var delayOffset = ModuleMask & (-InputDelay + 1);
+                return new[]
+                {
+                    (short) (inputBuffer + delayOffset),
+                    (short) (inputBuffer + NumberOfCoefficients + 4),
+                    (short) (ModuleMask & (-NumberOfCoefficients - 2)), // -2 as aPeriodAccessInput starts at -(numberOfTaps-2).
+                    (short) (NumberOfCoefficients / 2)
+                };
+            }
         }
     }
 }
